When a preset chart is set up for several slots, every slot is drawn in exactly the same colors. A Nyquist plot of three slots shows three identical sets of curves, and nobody can tell which curve belongs to which slot. The cycling presets have the same problem. I want the slots in a preset to be visually distinct while each quantity keeps its recognizable hue. The first slot that actually shows data must look as it does today, so single-slot charts do not change. Series order, axis settings and what the individual series builders return should stay as they are.

Each preset clears the chart, walks the slots and appends whatever the matching Create method returns for a slot. Nothing in that loop knows which slot it is on, so the second slot gets the same line colors as the first. The comment in the Nyquist creator even says so: colors come from the E12, E1 and E2 helpers, and every slot reuses the same three. With one slot that is fine; with several, the curves are only distinguishable by position, which is exactly what a comparison plot cannot rely on.

The dialog for creating or editing a chart calls all seven Setup methods with an array of slots, so multi-slot input is an ordinary case for each preset and not a corner case of the impedance ones. Whatever I do should therefore apply uniformly to all seven, and those calls have to keep compiling with the same two arguments.

Hue already carries meaning: within a slot it separates Z12 from Z1 and Z2, and the same impedance has the same color in the Nyquist and Bode presets. Giving each slot its own palette would destroy that. So I keep the hue for the quantity and use lightness for the slot: the first slot stays at the base color and later slots are blended towards white.

Different marker shapes or line styles per slot would be another way to separate them. The Nyquist series already use automatic markers, though, and how many distinct shapes are usable would still have to be checked. Lightness works with any number of slots and depends only on the color a series already carries, so it is the more general choice.

The next question is where the shading belongs. I could hand a slot index to every Create method, but those are public and take a single slot, and an extra parameter, even an optional one, can break code that passes them as delegates. It would also spread the same calculation over every series initializer. The Setup side is the only place that knows all slots at once, so the shading goes there and the creators keep returning base colors.

The seven loops differ only in the creator they call. Rather than paste an index and a shading call into each, I replace them with one private helper, AddSeriesForSlots, which takes the chart, the slots and the creator as a delegate. Each preset then reads as reset, add series, set axis flags where it needs any, and the color rule exists once.

For the amount of lightening I considered a fixed step per slot. A fixed step either runs out after a few slots or is too small to notice with two. Instead I spread the slots evenly between zero and a maximum of 0.6, so the last slot always lands on that maximum. At 0.6 a line still keeps 40 percent of its distance from white, which should remain readable on a light background, though it deserves a look on screen with the real impedance colors.

Take a base color of red 222, green 66, blue 91 and two slots. Today both slots draw in 222, 66, 91. With the helper the first stays there, and the second gets 222 plus 0.6 times 33, which rounds to 242, then 179 for green and 189 for blue. With three slots the middle one sits at 0.3 and becomes 232, 123, 140, while the third becomes 242, 179, 189. Three clearly related but separate shades result.

The charge and discharge preset needs some care, because slots without an Output.txt output contribute an empty array. If I counted those slots, a chart whose first slot has no such file would start with an already faded curve, and a two-slot chart with one usable slot would show only the palest shade. So the helper drops empty results before it assigns shades. The consequence is that a slot may have a slightly different shade in that preset than in the others when some slots lack the file, and I accept that.

The loop that applies the shade starts at index 1. That leaves the first contributing slot completely untouched, including its color object, so a single-slot chart is the same as before. It also settles the arithmetic: the divisor is the number of contributing slots minus one, and the loop body only runs when there are at least two of them, so it never divides by zero. An empty slots array still ends with no series, and the axis settings still follow.

I also do not want to alter a color object in place. The color helpers may hand out a shared instance, and changing that would tint every other chart using it. Lighten therefore always builds a new ChartSeriesColorDto, and only the LineColor of the style is reassigned. The style object itself can be modified safely because the creators build a new one for each series. This does assume that LineColor has an ordinary setter, which is probable for a DTO that is filled in this way.

A series without a line color is left alone, since there is nothing to lighten; the pattern match on LineColor covers that. Each channel is computed as a double and rounded before it is cast to a byte. Since the blend lies between the original value and 255, and the amount never exceeds 0.6, the cast cannot overflow for channel values in the usual range from 0 to 255.

The order of series must not move. The helper materializes the per-slot arrays in slot order and flattens them in that order, then concatenates them onto the existing series as the loops did. Materializing matters for another reason: with a lazy sequence the creators could run again during flattening and return fresh objects in base colors, silently losing the shades. Two comments need correcting as well, namely the description at the top of the file and the remark that every slot reuses the same colors.

A test should set up one preset with a single slot and assert that its colors equal those from the creator, then use three slots and assert that the first matches the base, that all three differ, and that SourceSlotId still follows the input order. A second test should give the charge and discharge preset a first slot without Output.txt and a second with it, and expect the base color on the second. It is also worth pinning that calling a creator directly after a Setup call still returns base colors, because that would catch a shared color object being changed.

@@ -2,8 +2,9 @@
  * Builds preset chart configurations for impedance and cycling data by filling in a mutable
  * UpdateChartSettingsDto. Each public Setup method first calls Reset to clear the series,
  * zero-line flags, initial filter, aspect lock and every axis option. It then appends the series
- * that one Create method builds for each slot, and only after that sets the axis flags the preset
- * needs. The Create methods are public and independent: each returns a fresh series array tied to
+ * that one Create method builds for each slot, lightening the line colors from slot to slot so that
+ * slots can be told apart, and only after that sets the axis flags the preset needs. The Create
+ * methods are public and independent: each returns a fresh series array in its base colors, tied to
  * the slot by SlotId and to an output file by name, so they can also add series without a reset.
  * Series appear in slot order, and each slot contributes three series to the impedance presets.
  */
@@ -28,6 +29,12 @@
     public const string OutputCyclesFileName = "Output-Cycles.txt";
 
     /// <summary>
+    /// How far the line colors of the last slot in a preset are blended towards white. 0 would keep
+    /// the base color and 1 would be pure white, so the value has to leave enough color to be seen.
+    /// </summary>
+    private const double MaxSlotLightening = 0.6;
+
+    /// <summary>
     /// Produces three series per slot, plotting imaginary against real part, on an equal-scale plot
     /// that keeps both zero lines.
     /// </summary>
@@ -35,13 +42,9 @@
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            // Concat plus ToArray rebuilds the array for each slot and appends after the series of
-            // earlier slots. With an empty slots array the chart ends with no series but still
-            // gets the axis settings below.
-            chart.Series = chart.Series.Concat(CreateNyquistSeries(slot)).ToArray();
-        }
+        // With an empty slots array the chart ends with no series but still gets the axis settings
+        // below.
+        AddSeriesForSlots(chart, slots, CreateNyquistSeries);
 
         // These flags must come after Reset, which would clear them. First throws
         // InvalidOperationException when the chart has no Y axis, and only the first Y axis
@@ -62,10 +65,7 @@
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            chart.Series = chart.Series.Concat(CreateBodeZSeries(slot)).ToArray();
-        }
+        AddSeriesForSlots(chart, slots, CreateBodeZSeries);
 
         // Both axes are logarithmic because frequency and impedance magnitude span decades. Only
         // the first axis of each list changes; extra axes keep the defaults Reset gave them.
@@ -80,10 +80,7 @@
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            chart.Series = chart.Series.Concat(CreateBodePhiSeries(slot)).ToArray();
-        }
+        AddSeriesForSlots(chart, slots, CreateBodePhiSeries);
 
         // Phase stays on a linear but inverted Y axis over a logarithmic frequency axis.
         chart.YAxes.First().Invert = true;
@@ -98,30 +95,21 @@
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            chart.Series = chart.Series.Concat(CreateCapacityRetentionSeries(slot)).ToArray();
-        }
+        AddSeriesForSlots(chart, slots, CreateCapacityRetentionSeries);
     }
 
     public static void SetupCapacitySlippagePerCycle(UpdateChartSettingsDto chart, ResolvedDataViewSlotDto[] slots)
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            chart.Series = chart.Series.Concat(CreateCapacitySlippagePerCycleSeries(slot)).ToArray();
-        }
+        AddSeriesForSlots(chart, slots, CreateCapacitySlippagePerCycleSeries);
     }
 
     public static void SetupCapacitySlippageAccumulated(UpdateChartSettingsDto chart, ResolvedDataViewSlotDto[] slots)
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
-        {
-            chart.Series = chart.Series.Concat(CreateCapacitySlippageAccumulatedSeries(slot)).ToArray();
-        }
+        AddSeriesForSlots(chart, slots, CreateCapacitySlippageAccumulatedSeries);
     }
 
     /// <summary>
@@ -132,10 +120,59 @@
     {
         Reset(chart);
 
-        foreach (ResolvedDataViewSlotDto slot in slots)
+        AddSeriesForSlots(chart, slots, CreateChargeDischargeVsCapacitySeries);
+    }
+
+    /// <summary>
+    /// Appends the series of all slots in slot order. The first slot keeps the colors its creator
+    /// chose; later slots get evenly spaced lighter shades of them, so the hue still tells the
+    /// quantity and the lightness tells the slot.
+    /// </summary>
+    private static void AddSeriesForSlots(
+        UpdateChartSettingsDto chart,
+        ResolvedDataViewSlotDto[] slots,
+        Func<ResolvedDataViewSlotDto, UpdateChartSeriesDto[]> createSeries)
+    {
+        // Slots without any series are dropped first, so they do not use up a shade. ToArray runs
+        // each creator exactly once, which keeps the shades assigned below.
+        UpdateChartSeriesDto[][] seriesPerSlot = slots
+            .Select(createSeries)
+            .Where(series => series.Length > 0)
+            .ToArray();
+
+        // Starting at 1 leaves the first slot untouched and means the divisor is never zero.
+        for (int i = 1; i < seriesPerSlot.Length; i++)
         {
-            chart.Series = chart.Series.Concat(CreateChargeDischargeVsCapacitySeries(slot)).ToArray();
+            double amount = MaxSlotLightening * i / (seriesPerSlot.Length - 1);
+
+            foreach (UpdateChartSeriesDto series in seriesPerSlot[i])
+            {
+                if (series.Style.LineColor is { } color)
+                {
+                    series.Style.LineColor = Lighten(color, amount);
+                }
+            }
         }
+
+        chart.Series = chart.Series.Concat(seriesPerSlot.SelectMany(series => series)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new color and leaves the given one alone, because it may be shared.
+    /// </summary>
+    private static ChartSeriesColorDto Lighten(ChartSeriesColorDto color, double amount)
+    {
+        return new ChartSeriesColorDto
+        {
+            R = LightenChannel(color.R, amount),
+            G = LightenChannel(color.G, amount),
+            B = LightenChannel(color.B, amount),
+        };
+    }
+
+    private static byte LightenChannel(double channel, double amount)
+    {
+        return (byte)Math.Round(channel + (255 - channel) * amount);
     }
 
     /// <summary>
@@ -175,8 +212,9 @@
             {
                 // Each of the three series plots imaginary against real part for one impedance
                 // (Z12, Z1, Z2) from the same slot and file. Colors come from the E12, E1 and E2
-                // helpers, so an impedance has the same color in the Nyquist and Bode presets, and
-                // every slot reuses the same three colors.
+                // helpers, so an impedance has the same color in the Nyquist and Bode presets.
+                // Every slot starts from the same three colors here; the Setup methods lighten
+                // them for the second and later slots.
                 Style = new ChartSeriesStyleDto
                 {
                     LineType = ChartSeriesLineTypeDto.Auto,
